When a data logger's status reply contains a malformed value, building a status object fails with the framework's generic conversion message, such as "Input string was not in a correct format." Nothing says which field was bad or what text it held. A FIRSTLOGID of "-3" gives only a bare range error. Reading the status date and time when the two strings do not form a date fails the same way. We want these failures to name the offending field and its raw text so a bad reply can be diagnosed. The exception types callers see today must not change.

The status object is built from a reply string of LABEL=value pairs. The constructor looks up each known label in the parsed dictionary and converts numeric values on the spot. SUPPLY_VOLTAGE, BATTERY_VOLTAGE and OUTPUT_CURRENT go through Convert.ToSingle with the invariant culture. FIRSTLOGID and LASTLOGID go through Convert.ToUInt64, and MEM_USED through Convert.ToInt32, both with the current culture. Nothing catches anything. If a value is not a number, the constructor stops with whatever the framework throws, and the message carries no label and no value.

The dtStatus getter has the same weakness. It joins Date and Time with a space and hands the result to DateTime.Parse with the invariant culture. If that fails, the FormatException says only that the string was not recognised as a valid DateTime. It does not show the two strings that went into it.

Callers build these objects straight from whatever the protocol returns, in the main view model, the sensor read view and the job tests. A bad reply from the device is therefore exactly what produces these exceptions. Whoever reads the exception needs the field name and the raw text, and today neither is available.

I want each conversion to say which label failed and what text it held. Callers may already catch FormatException or OverflowException, so I keep those exact types, rethrow with a better message, and keep the original exception as InnerException. I do not turn failures into -1 or a default. That would silently change results: a missing voltage or current already means -1, and a garbled one would become indistinguishable from an absent one. Nothing here asks for that.

I considered a try/catch around each of the six conversions, but that copies the same catch blocks six times. Three separate typed helpers, for float, ulong and int, would also each repeat the same two catch clauses. I prefer one private static generic helper that takes the label, the raw value and a conversion delegate. Each call site then keeps its own conversion exactly as it is now. The float fields still use the invariant culture, and the log IDs and memory count still use the current culture. The helper adds only the message wrapping, so the parsing rules themselves stay the same. I pass the type argument explicitly so each call reads plainly. Func is in System, which the file already imports, so no new using is needed.

The helper catches two kinds of error. FormatException covers text that is not a number. OverflowException covers values out of range for the target type, including a negative value for the ulong log IDs, because Convert.ToUInt64 throws OverflowException rather than FormatException for "-3". A null value never reaches a throw, because the Convert methods return zero for null, so that case behaves as before. The existing comments near the supply voltage and the log ID conversions stay true. I extend them to say that the message now names the label and value.

For dtStatus I wrap the DateTime.Parse call. On FormatException I throw a new FormatException that quotes Date and Time separately, with the original as inner. The concatenated string is never null, so FormatException is the only case to handle. A null Date or Time would just show as empty inside the quotes, which is unclear, so I print "(missing)" for a null part. I update the comment there to say the message shows both parts.

Here is a concrete case. A reply containing MEM_USED=abc today throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with the message: Status reply field MEM_USED has the value "abc", which is not a valid number. A reply with FIRSTLOGID=-3 today throws OverflowException saying the value was too large or too small for a UInt64. Afterwards it throws OverflowException with: Status reply field FIRSTLOGID has the value "-3", which is out of range. For dtStatus, Date "13/45/13" with Time "14:46" now gives: Status date "13/45/13" and time "14:46" do not form a valid date and time.

Valid replies are unaffected. The sample reply still yields SupplyVoltage 12.8, OutputCurrent 24.0, FirstLogId 12, LastLogId 111 and MemoryUsed 153, and the property setters and GotData flags run in the same order. Nothing outside this class changes. The helper is private, and no public member's name or signature moves.

A test should pin the exception types and messages. A bad MEM_USED should give a FormatException whose message contains "MEM_USED" and "abc" and whose InnerException is a FormatException. A negative FIRSTLOGID should give an OverflowException naming FIRSTLOGID. A status with an impossible date should give a FormatException from dtStatus whose message contains both strings. The sample reply should still parse to the same values.

@@ -129,8 +129,17 @@
                 // The logger's date is month-first whatever the PC's regional settings are, so it
                 // is parsed with the invariant culture: "01/15/13 14:46" gives 15 January 2013
                 // 14:46. Throws FormatException if Date or Time is null or does not form a valid
-                // date.
-                return DateTime.Parse(dt, System.Globalization.CultureInfo.InvariantCulture);
+                // date; the message then quotes both parts and the original error is kept as
+                // InnerException.
+                try
+                {
+                    return DateTime.Parse(dt, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Status date \"{0}\" and time \"{1}\" do not form a valid date and time.",
+                        this.Date ?? "(missing)", this.Time ?? "(missing)"), ex);
+                }
             }
         }
 
@@ -236,8 +245,10 @@
             {
                 // Invariant culture makes "12.8" parse with a dot as the decimal point whatever
                 // the PC's regional settings are. A value that is not a number throws
-                // FormatException and stops the constructor.
-                SupplyVoltage = Convert.ToSingle(dict[SUPPLY_VOLTAGE], System.Globalization.CultureInfo.InvariantCulture);
+                // FormatException and stops the constructor; the message names the label and the
+                // raw value.
+                SupplyVoltage = ParseNumericField<float>(SUPPLY_VOLTAGE, dict[SUPPLY_VOLTAGE],
+                    v => Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture));
                 GotData = true;
             }
             else
@@ -246,7 +257,8 @@
             }
             if (dict.ContainsKey(BATTERY_VOLTAGE))
             {
-                BatteryVoltage = Convert.ToSingle(dict[BATTERY_VOLTAGE], System.Globalization.CultureInfo.InvariantCulture);
+                BatteryVoltage = ParseNumericField<float>(BATTERY_VOLTAGE, dict[BATTERY_VOLTAGE],
+                    v => Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture));
                 GotData = true;
             }
             else
@@ -255,7 +267,8 @@
             }
             if (dict.ContainsKey(OUTPUT_CURRENT))
             {
-                OutputCurrent = Convert.ToSingle(dict[OUTPUT_CURRENT], System.Globalization.CultureInfo.InvariantCulture);
+                OutputCurrent = ParseNumericField<float>(OUTPUT_CURRENT, dict[OUTPUT_CURRENT],
+                    v => Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture));
                 GotData = true;
             }
             else
@@ -283,19 +296,41 @@
             if (dict.ContainsKey(FIRSTLOGID))
             {
                 // These use the current culture with no fallback. A non-numeric or negative value
-                // throws, and LastLogId is not checked against FirstLogId.
-                FirstLogId = Convert.ToUInt64(dict[FIRSTLOGID]);
+                // throws, and LastLogId is not checked against FirstLogId. The exception message
+                // names the label and the raw value.
+                FirstLogId = ParseNumericField<ulong>(FIRSTLOGID, dict[FIRSTLOGID], v => Convert.ToUInt64(v));
                 GotData = true;
             }
             if (dict.ContainsKey(LASTLOGID))
             {
-                LastLogId = Convert.ToUInt64(dict[LASTLOGID]);
+                LastLogId = ParseNumericField<ulong>(LASTLOGID, dict[LASTLOGID], v => Convert.ToUInt64(v));
                 GotData = true;
             }
             if (dict.ContainsKey(MEMORY_USED))
             {
-                MemoryUsed = Convert.ToInt32(dict[MEMORY_USED]);
-                GotData = true;
+                MemoryUsed = ParseNumericField<int>(MEMORY_USED, dict[MEMORY_USED], v => Convert.ToInt32(v));
+                GotData = true;
+            }
+        }
+
+        /// <summary>
+        /// Converts one numeric field of a status reply. A value that does not convert throws the
+        /// same exception type the conversion threw, with a message naming the label and the raw
+        /// value, and the original exception kept as InnerException.
+        /// </summary>
+        private static T ParseNumericField<T>(string label, string value, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Status reply field {0} has the value \"{1}\", which is not a valid number.", label, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Status reply field {0} has the value \"{1}\", which is out of range.", label, value), ex);
             }
         }
         #endregion
